Lining up the hatches of several elements at one point is awkward today. `element.hatchOriginAt` converts a picked point for a single element only, and `element.setHatchOrigin` gives every named element the same [u, v], though each measures it from its own frame, so the patterns do not meet.

Let `element.hatchOriginAt` take `ids` with one point and answer `origins`, an object keyed by element id. Let `element.setHatchOrigin` take such `origins` with `ids`, so the whole selection is set in one command. An element with no value there must be refused. Calls with `id` or a single `origin` keep working as they do.

The hatch origin is stored per element and measured in that element's own frame. For an element without a usable axis, the conversion is simply the picked point minus the element's lowest corner in the view. The same point on the drawing is therefore a different [u, v] for each element, and this is what the two entry points do not take into account once more than one element is involved.

The query side reads only `a["id"]` through `Context`, so a request that names just `ids` looks up an empty id and ends in "The element is not in the project." The command side does accept several ids, but it reads one `origin` into `v` and writes it to each of them. A caller who wants a common point has to ask once per element and then run one command per element, which probably leaves as many undo steps as there are elements.

Take two elements without an axis whose lowest corners lie at (1, 0) and (4, 0.5) in a view, and a picked point of (4, 2). The right origins are [3, 2] and [0, 1.5]. If I ask for the first and set [3, 2] on both, the second element's pattern starts at (7, 2.5), which is 3 across and 0.5 up from where it was meant to be. With the new behaviour the query answers both values under their ids, and the command writes [3, 2] to one and [0, 1.5] to the other.

The obvious shortcut is to let the command itself take a view and a point. I decide against it because the conversion needs an `IQueryContext` for the rendered frame and the element's geometry, and I would first have to check whether the command context offers that. Keeping the conversion in the query also matches the present split: the query turns a point into numbers, and the command stores numbers. The answer's `origins` object has exactly the form the command reads, so a caller can hand it straight over.

For the query I separate finding the view from finding the element. `Context` still looks up the element first and the view second, so single-element calls fail in the same order with the same texts. The path for several elements finds the view once and reuses its frame, since rendering it again for each element would be wasted work. Both paths round to six decimals through one helper, so an element gets the same stored value whichever way it is asked for.

Compatibility rests on precedence. If `id` is given, the query answers `origin` as before, even when `ids` is also there. If the command has an `origin` key, including a null one, that key decides and `origins` is ignored. The new paths therefore open only where a request is refused today. One refusal does change its wording: an empty `ids` list without `id` is now told to name the element.

Clearing stays with `origin: null`. Inside `origins` a null, a malformed point and a missing id are all refused, because a forgotten element should not silently lose its marker. `origins` that is not an object falls into the existing "Give the origin" refusal. The comment about a missing key needs to follow, since `origin` may now be absent when `origins` is given. The check per element sits in the loop beside the existing lookup, which can also fail halfway; I expect a failed command to be rolled back as a whole, but that is still to be checked.

A test should pin the two-corner example above, from the query through to the stored attributes. It should also cover `origin` winning over `origins`, a refusal when one of the ids has no entry, and the unchanged answer for a plain `id`. A pair of walls at right angles on a plan is worth adding, because there the axes differ as well as the starting points.

@@ -53,10 +53,17 @@
     private static (Entity E, ViewFrame F, bool Plan) Context(IQueryContext q, System.Text.Json.Nodes.JsonObject a)
     {
         var e = q.Model.Get((string?)a["id"] ?? "") ?? throw new CommandException("The element is not in the project.");
+        var (frame, plan) = ViewOf(q, a);
+        return (e, frame, plan);
+    }
+
+    /// The frame of the view named in the arguments, and whether the view is a plan.
+    private static (ViewFrame F, bool Plan) ViewOf(IQueryContext q, JsonObject a)
+    {
         var view = Views.Find(q.Model, (string?)a["view"] ?? "") ?? throw new CommandException("There is no such view.");
         var frame = Views.Render(q, view, false, true, true).Frame
             ?? throw new CommandException("The view draws no model (a sheet's paper, a legend).");
-        return (e, frame, (view.Str("kind") ?? "plan") == "plan");
+        return (frame, (view.Str("kind") ?? "plan") == "plan");
     }
 
     /// The lowest corner of an element in a view, or the view's origin when it has no geometry.
@@ -122,6 +129,26 @@
         return p - LowestIn(q, e, f);
     }
 
+    /// The origins one point in a view stands for on several elements, by element id.
+    private static JsonObject OriginsAt(IQueryContext q, JsonObject a)
+    {
+        var ids = Args.Ids(a);
+        if (ids.Count == 0) throw new CommandException("Name the element (id or ids).");
+        // The view is rendered once; only the conversion differs from element to element.
+        var (f, plan) = ViewOf(q, a);
+        var p = Args.TryPoint(a["point"]) ?? throw new CommandException("A point is [x, y] in the view.");
+        var origins = new JsonObject();
+        foreach (var id in ids)
+        {
+            var e = q.Model.Get(id) ?? throw new CommandException("The element is not in the project.");
+            origins[id] = Rounded(OriginAt(q, e, f, plan, p));
+        }
+        return new JsonObject { ["origins"] = origins };
+    }
+
+    /// Rounded to six decimals so a picked point does not carry floating noise into the stored origin.
+    private static JsonArray Rounded(Vec2 o) => new JsonArray((JsonNode)Math.Round(o.X, 6), Math.Round(o.Y, 6));
+
     public static void Register(IModuleRegistry r)
     {
         r.Query("element.hatchOriginPoint", (q, a) =>
@@ -135,31 +162,35 @@
         });
         r.Query("element.hatchOriginAt", (q, a) =>
         {
+            // A single id keeps its own answer, also when ids come with it.
+            if (a["id"] is null && a["ids"] is not null) return OriginsAt(q, a);
             var (e, f, plan) = Context(q, a);
             var p = Args.TryPoint(a["point"]) ?? throw new CommandException("A point is [x, y] in the view.");
-            var o = OriginAt(q, e, f, plan, p);
-            // Rounded to six decimals so a picked point does not carry floating noise into the
-            // stored origin.
-            return new JsonObject { ["origin"] = new JsonArray((JsonNode)Math.Round(o.X, 6), Math.Round(o.Y, 6)) };
+            return new JsonObject { ["origin"] = Rounded(OriginAt(q, e, f, plan, p)) };
         });
 
         r.Command("element.setHatchOrigin", "Hatch origin", (ctx, a) =>
         {
             var ids = Args.Ids(a);
             if (ids.Count == 0) throw new CommandException("Name the element (id or ids).");
-            if (!a.ContainsKey("origin")) throw new CommandException("Give the origin, [u, v] in metres, or null to clear it.");
-            // A JSON null clears the marker; a missing key is refused above, so clearing is always
-            // explicit.
+            // One origin for all elements goes before origins by element id, as hatchOriginAt answers them.
+            var each = a.ContainsKey("origin") ? null : a["origins"] as JsonObject;
+            if (!a.ContainsKey("origin") && each is null) throw new CommandException("Give the origin, [u, v] in metres, or null to clear it.");
+            // A JSON null clears the marker; a missing key without origins by id is refused above,
+            // so clearing is always explicit.
             var v = !(a["origin"] is null) ? Args.TryPoint(a["origin"])
                 : null;
             if (a["origin"] is not null && v is null) throw new CommandException("A hatch origin is [u, v] in metres, or null.");
             foreach (var id in ids)
             {
                 var e = ctx.Model.Get(id) ?? throw new CommandException("The element is not in the project.");
+                // An element without its own value is refused, so none loses its marker unasked.
+                var at = each is null ? v
+                    : Args.TryPoint(each[id]) ?? throw new CommandException("Hatch origins give [u, v] in metres for every element.");
                 var attrs = e.CloneAttrs();
                 // The attributes are cloned and replaced whole, so the edit records a new element
                 // state instead of changing the old one.
-                if (v is { } o) attrs[Key] = new System.Text.Json.Nodes.JsonArray((System.Text.Json.Nodes.JsonNode)o.X, o.Y);
+                if (at is { } o) attrs[Key] = new System.Text.Json.Nodes.JsonArray((System.Text.Json.Nodes.JsonNode)o.X, o.Y);
                 else attrs.Remove(Key);
                 ctx.Replace(e.With(attrs: attrs));
             }
